The inverse avar lookup is hard to follow. Its two array names mean the opposite of what the segment calls them, and it handles a zero-width step that can never occur, under a misleading comment. Make it read truthfully, with every resulting coordinate unchanged.

Invert is called with ToMap first and FromMap second, while its own parameters are named fromMap and toMap. Inside the method, then, fromMap holds the segment's ToMap and the other way round. The summary admits this with "the map swapped", but anyone checking the interpolation has to undo the exchange on every line. I would rather pass the arrays under their own names and let the body do the backwards reading: it searches toMap and answers from fromMap.

The zero-width case is the second problem. The first check returns when value is at or below the first point, and each loop pass returns when value is at or below its point. When step i is reached, value is therefore already above the point at i - 1 and at or below the one at i, so span is positive. That holds even if the points are out of order. The ternary never picks its first arm, and its comment promises something that does not happen. Take FromMap -1, 0, 0.5, 1 with ToMap -1, 0, 0, 1 and a peak of 0: the present code stops at the second point and gives 0, the lower end of the flat stretch, not 0.5. The new code gives 0 as well, and the comment now states why no check is needed.

Simply renaming the parameters to inputs and outputs in the signature would leave the call passing ToMap into something called inputs, which moves the confusion instead of ending it. I also keep the order of the arithmetic, so rounding cannot shift. With FromMap -1, 0, 0.5, 1 and ToMap -1, 0, 0.25, 1, a peak of 0.625 gives 0.5 + 0.375 / 0.75 * 0.5 = 0.75 both before and after.

Clamping stays at both ends, and the guard for fewer than two points still stands in front of the call. Invert is private, so the argument order concerns only this class. A test should pin a peak inside a bent segment, one exactly on a flat stretch, and one at each end, since a half-finished swap would show up in the first of these.

@@ -151,7 +151,7 @@
         // With fewer than two points there is no line to invert, and the peak is taken as already
         // normalized.
         if (avarSegment.FromMap is { Length: >= 2 })
-            normalized = Invert(avarSegment.ToMap, avarSegment.FromMap, peak);
+            normalized = Invert(avarSegment.FromMap, avarSegment.ToMap, peak);
         // Positive values scale toward Max and negative ones toward Min. For an axis 100/400/900:
         // 0.5 gives 400 + 0.5 × 500 = 650, and -0.5 gives 400 - 0.5 × 300 = 250.
         var value = normalized >= 0
@@ -163,21 +163,21 @@
         return Math.Abs(value - rounded) < 0.001 ? rounded : value;
     }
 
-    /// <summary>Value of a piecewise linear map at <paramref name="value"/>, the map swapped.</summary>
+    /// <summary>Reads a piecewise linear map backwards: searches <paramref name="toMap"/> for
+    /// <paramref name="value"/> and answers from <paramref name="fromMap"/>.</summary>
     private static double Invert(double[] fromMap, double[] toMap, double value)
     {
         // Values below the first point clamp to the first output, and values above the last point
         // clamp to the last output.
-        if (value <= fromMap[0]) return toMap[0];
-        for (var i = 1; i < fromMap.Length; i++)
-            if (value <= fromMap[i])
+        if (value <= toMap[0]) return fromMap[0];
+        for (var i = 1; i < toMap.Length; i++)
+            if (value <= toMap[i])
             {
-                var span = fromMap[i] - fromMap[i - 1];
-                // A zero-width step has no slope, so it yields the upper output.
-                return span == 0 ? toMap[i]
-                    : toMap[i - 1] + (value - fromMap[i - 1]) / span * (toMap[i] - toMap[i - 1]);
+                // The checks so far leave value above toMap[i - 1], so the step always has a width.
+                var span = toMap[i] - toMap[i - 1];
+                return fromMap[i - 1] + (value - toMap[i - 1]) / span * (fromMap[i] - fromMap[i - 1]);
             }
-        return toMap[toMap.Length - 1];
+        return fromMap[fromMap.Length - 1];
     }
 
     private static string?[] AxisNames(TrueTypeFont font, int axisCount)
